The connection tests change process-wide state and never put it back. The rdp-client handler variable stays pointed at the test stub after the launch test. The NLog configuration keeps writing into a temporary log folder that is never removed. Every RDP file the builder writes is left on disk, and a listener can stay open if the launch throws. Each test should leave the process and the disk as it found them, even when an assertion fails. That way later tests, or a longer test run, do not inherit a stub handler, an open log file or stray files.

The header of this test class already admits the underlying issue. The tests touch environment variables, Console, the static RdpSessionConfigurationContext and the NLog configuration, and the only defence is that parallelization is off for the assembly. Turning parallelization off stops two tests from racing. It does nothing about what a test leaves behind for the tests that run after it. Looking at the individual tests, several of them leave a footprint.

The launch theory calls Environment.SetEnvironmentVariable("URL_HANDLER_RDP", ...) with the path of the stub rdp-client four directories above the output folder. Nothing ever sets it back. Suppose the variable was unset when the process started. After either case of RdpClientSessionIsUpOnlyWhileTheFarEndHoldsIt runs, it still names the stub for every later test in the same process. Anything that launches a session later, including a future test that wants the real handler or the default lookup, silently gets the stub instead.

The log test creates a fresh directory with Directory.CreateTempSubdirectory and calls LoggerHelper.SetupLogs(root). From then on the global NLog configuration keeps a file target open on a file named after today's date, such as 2024-05-01.log, inside that directory. The directory is never deleted. Every run leaves one more temporary folder behind, and the logging setup stays live for the rest of the run.

The RDP file test calls RdpFileBuilder.PrepareRdpFile twice and only reads the result with File.ReadAllLines. That call returns the path of a file it wrote, probably somewhere under the temporary folder. Neither file is removed. The test also leaves RdpSessionConfigurationContext initialised with a null published app after its second Init. The test itself calls Stash before each Init, which probably sets aside whatever the previous session left, so the next consumer of the context starts from whatever this test put there last.

The cleanest place to undo all this is the test class itself. xUnit creates a new instance of the class for each test, and it calls Dispose on that instance after the test finishes, whether the test passed or failed. So I make ConnectionTests implement IDisposable. A field initialiser reads the handler variable as it stands before the test. Dispose then writes it back. Environment.SetEnvironmentVariable with a null value removes the variable, which is exactly the right restoration when it was unset to begin with. To make sure the launch test and the restore always name the same variable, I pull the name into a constant next to ConnectionId and use it in both places.

I considered restoring inside each test with try/finally instead. The code itself leans toward that for the listener. For the process-wide state, though, it would spread the same restore logic across tests, and every new test would have to remember it. A per-instance Dispose covers every test in the class at once, including tests added later, and keeps the test bodies focused on what they check.

For files and folders I keep two lists on the instance, one of files and one of directories that the test created. Two small helpers feed them. One reads an RDP file by path, records the path and returns the lines. That lets both PrepareRdpFile calls swap File.ReadAllLines for the helper without any other change to the test. The other creates a temporary root, records it and returns its full name, and the log test uses it in place of Directory.CreateTempSubdirectory. Dispose deletes whatever still exists, guarding each entry with File.Exists or Directory.Exists. That way a file the code under test already removed, or a directory that was never created because the test failed early, does not make Dispose throw and hide the real failure.

Deleting the log directory has one trap. While NLog's file target holds the file open, deleting the folder can fail, on some platforms at least. So Dispose first sets LogManager.Configuration to null. NLog closes the targets of the configuration it replaces, which releases the file handle. It also leaves logging unconfigured again, which is how the process started before LoggerHelper.SetupLogs was called. The order in Dispose therefore matters: drop the configuration, then delete the directories.

For the static session context I call RdpSessionConfigurationContext.Stash in Dispose as well, the same way the RDP file test does before each Init. I do not know its internals beyond that usage. Since the test relies on it to clear the way for a new Init, calling it once more at the end is probably the least surprising way to avoid handing the next test a context initialised by this one. It is also harmless for tests that never touched the context.

The launch theory has one more leak of a different sort. It starts a TcpListener and only stops it after LaunchNewSession returns and the accepted client is awaited. If LaunchNewSession throws, the listener stays bound until the finaliser runs. I wrap the body after Start in try/finally so Stop always runs. I move the final Assert.Equal inside the try so it still sees the result it saw before. The order changes from "stop, then assert" to "assert, then stop", which does not affect what is checked. A launch that never connects would still hang on the await of the accept. That is a separate weakness, and I leave it alone, because fixing it would change what the test waits for.

I also mend the comments this makes stale. The header gains a sentence saying each test restores what it changes and removes what it writes. The comment above the SetEnvironmentVariable call notes that Dispose puts the variable back. No existing assertion is loosened or dropped. The RDP file checks, the log content checks and the launch result checks stay exactly as they are.

On edge cases: if the handler variable was set before the run, say to a real client path, the field captures that value and Dispose writes the same string back. Currently that value would be lost for the rest of the process. If a test fails before writing anything, both lists are empty and Dispose only restores the variable, resets the logging configuration and stashes the context, none of which throws. If PrepareRdpFile ever writes to a path it later cleans up itself, the existence check covers it.

What a reader should be able to pin down from the result is this. After any test in this class, URL_HANDLER_RDP has its pre-test value. No RDP file written through the helper remains. No temporary log root created through the helper remains. NLog has no active file target from this class. Concretely, two passes of the theory with the variable unset beforehand currently end with the variable holding the stub path. With the new lines they end with it unset again. One run of the log test currently leaves a directory holding a dated .log file, and with the new lines that directory is gone once the test's Dispose has run.

@@ -3,7 +3,8 @@
  * fallback configuration when the website cannot be reached, picking a free local port, log file
  * setup, and launching the client process. Test parallelization is switched off for the whole
  * assembly, because these tests change process-wide state: environment variables, Console, the
- * static RdpSessionConfigurationContext and the NLog configuration.
+ * static RdpSessionConfigurationContext and the NLog configuration. Each test puts that state back
+ * in Dispose and deletes the files and folders it wrote, so later tests start from a clean process.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,52 @@
 
 namespace EVDEFEN.Mac.Connector.Tests
 {
-    public class ConnectionTests
+    public class ConnectionTests : IDisposable
     {
         const string ConnectionId = "6f1c2a34-0d5e-4b8a-9c71-2e3f4a5b6c7d";
+        const string RdpHandlerVariable = "URL_HANDLER_RDP";
+
+        // The handler variable as it stood before the test, so Dispose can put it back. A null
+        // value means it was unset, and setting it back to null removes it again.
+        readonly string originalRdpHandler = Environment.GetEnvironmentVariable(RdpHandlerVariable);
+        // Files and folders a test writes, removed again in Dispose.
+        readonly List<string> createdFiles = new List<string>();
+        readonly List<string> createdDirectories = new List<string>();
+
+        // xUnit creates a new instance for every test and disposes it afterwards, so this runs once
+        // per test, also when the test fails.
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(RdpHandlerVariable, originalRdpHandler);
+            // Dropping the configuration closes the log file, so its folder can be deleted below.
+            LogManager.Configuration = null;
+            RdpSessionConfigurationContext.Stash();
+
+            foreach (var file in createdFiles.Where(File.Exists))
+            {
+                File.Delete(file);
+            }
+
+            foreach (var directory in createdDirectories.Where(Directory.Exists))
+            {
+                Directory.Delete(directory, true);
+            }
+        }
+
+        // Reads an RDP file written by the builder and marks it for deletion after the test.
+        string[] ReadRdpFile(string path)
+        {
+            createdFiles.Add(path);
+            return File.ReadAllLines(path);
+        }
+
+        // Creates an empty temporary folder that is deleted after the test.
+        string CreateTempRoot()
+        {
+            var root = Directory.CreateTempSubdirectory().FullName;
+            createdDirectories.Add(root);
+            return root;
+        }
 
         [Fact]
         public void FromUriQueryReadsTheLinkParameters()
@@ -51,7 +95,7 @@
             // remote-application lines.
             RdpSessionConfigurationContext.Stash();
             RdpSessionConfigurationContext.Init("Excel");
-            var remoteApp = File.ReadAllLines(RdpFileBuilder.PrepareRdpFile(43000, Guid.NewGuid().ToString(), "alice", new RdpConfiguration
+            var remoteApp = ReadRdpFile(RdpFileBuilder.PrepareRdpFile(43000, Guid.NewGuid().ToString(), "alice", new RdpConfiguration
             {
                 Dimension = Dimension.x1280x1024,
                 Quality = Quality.High,
@@ -79,7 +123,7 @@
             // A null app name means a full desktop session, so the file must carry no
             // remoteapplication lines.
             RdpSessionConfigurationContext.Init(null);
-            var desktop = File.ReadAllLines(RdpFileBuilder.PrepareRdpFile(43000, Guid.NewGuid().ToString(), "alice", new RdpConfiguration
+            var desktop = ReadRdpFile(RdpFileBuilder.PrepareRdpFile(43000, Guid.NewGuid().ToString(), "alice", new RdpConfiguration
             {
                 ScreenMode = ScreenMode.FullScreen,
                 DesktopWidth = 1600,
@@ -124,7 +168,7 @@
         [Fact]
         public void LogsGoToADailyFileUnderTheRoot()
         {
-            var root = Directory.CreateTempSubdirectory().FullName;
+            var root = CreateTempRoot();
             LoggerHelper.SetupLogs(root);
             var logger = LogManager.GetLogger("Test");
 
@@ -146,25 +190,32 @@
         public async Task RdpClientSessionIsUpOnlyWhileTheFarEndHoldsIt(bool holdSession, RdpLaunchResult expected)
         {
             // Points the launcher at the rdp-client program four directories above the test output
-            // folder.
-            Environment.SetEnvironmentVariable("URL_HANDLER_RDP", Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/rdp-client")));
+            // folder. Dispose puts the variable back as it was before the test.
+            Environment.SetEnvironmentVariable(RdpHandlerVariable, Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/rdp-client")));
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            // Accepting starts before the launch, so the client's connection is caught.
-            var accepted = listener.AcceptTcpClientAsync();
-            if (!holdSession)
-            {
-                // Closing the accepted connection at once means the far end drops the session,
-                // which must yield Failed. Holding it open until after the result must yield
-                // Success.
-                _ = accepted.ContinueWith(session => session.Result.Dispose());
-            }
-
-            var result = new RdpProcessManager().LaunchNewSession(((IPEndPoint)listener.LocalEndpoint).Port, "alice", Guid.NewGuid(), new RdpConfiguration());
-            (await accepted).Dispose();
-            listener.Stop();
-
-            Assert.Equal(expected, result);
+            try
+            {
+                // Accepting starts before the launch, so the client's connection is caught.
+                var accepted = listener.AcceptTcpClientAsync();
+                if (!holdSession)
+                {
+                    // Closing the accepted connection at once means the far end drops the session,
+                    // which must yield Failed. Holding it open until after the result must yield
+                    // Success.
+                    _ = accepted.ContinueWith(session => session.Result.Dispose());
+                }
+
+                var result = new RdpProcessManager().LaunchNewSession(((IPEndPoint)listener.LocalEndpoint).Port, "alice", Guid.NewGuid(), new RdpConfiguration());
+                (await accepted).Dispose();
+
+                Assert.Equal(expected, result);
+            }
+            finally
+            {
+                // The listener is released even when the launch throws.
+                listener.Stop();
+            }
         }
     }
 }
